When league data contains a bad value, nothing says which entry was at fault. A non-numeric "id" or "legue_type" fails with a bare parse error, a null one with a null reference, and an oversized one with an overflow. An unknown league type quietly becomes an expedition, and a garbled "event_id" quietly becomes -1.

Unusable ids and types should always fail as a format error that names the key and the value. The two silent fallbacks should keep their results but leave a warning. Valid data, including a null or "null" event id, must load as before without any warning.

The values in this object reach the code loosely typed, and each is turned into text and parsed. For "id" and "legue_type" that is a direct `int.Parse( meta_obj[...].ToString() )`. If the value is the text "abc", the caller gets a `FormatException` that knows nothing about the key. If the value is null, `ToString()` is called on null and a `NullReferenceException` comes out, which looks like a programming slip and not like bad data. A number too large for an int gives an `OverflowException`. That is three different failures for one cause, and none of them says where to look.

The other half of the problem is the quiet fallbacks. The `default` label shares the body of `LEGUE_TYPE.EXPEDITION`, so a type of 5 builds a `LeagueUnionData_Expedition` with no sign that 5 is unknown. An "event_id" that does not parse leaves `_event_id` at -1, which is right for null and for the string "null", but a damaged "1x" gets the same treatment. In both cases the league looks healthy and the mistake would probably surface much later, far from the data that caused it.

For the "id" and "legue_type" integers I want one private static helper, `ParseInt_fromMetaObj`, that takes the object and the key. The parse happens three times, once in `Create_fromMetaObj` and twice in `SetData_fromMetaObj`, so a shared helper keeps the wording identical and puts the null check in one place. It uses `int.TryParse`, which accepts the same text as the plain `int.Parse` call, so every value that loads today still gives the same number. Wrapping each call in a try/catch and rethrowing would also work, but it needs several catch clauses and still treats null as an accident.

I settle on `FormatException` because that is what non-numeric text already raises, so any handler for that case keeps working. The null and overflow cases do change type, and that is deliberate: they are the same kind of bad input. A handler elsewhere that catches only `OverflowException` or `NullReferenceException` from here would stop matching. I think that is unlikely, but it is worth a search before this goes in.

For the fallbacks I considered throwing as well and decided against it. The startup code passes the "league_union_data" entry of the league start response straight into `Create_fromMetaObj`, so a new exception for an unknown type would stop a start that currently goes through as an expedition. A `Debug.LogWarning` keeps the result and makes the guess visible. `UnityEngine` is already imported, so nothing new is needed for it.

Taking values through: with "legue_type" set to "abc", the present code throws from `int.Parse` without mentioning the key, while the new code throws `League data: "legue_type" must be an integer, but was "abc"`. With null there, the null reference becomes the same message ending in `but was null`. With 5, an expedition is built both before and after, but afterwards a warning states that type 5 is unknown and is treated as an expedition.

For "event_id", "12" gives 12 and stays silent, and null or "null" gives -1 and stays silent, because those are the legitimate ways to say there is no event. "1x" still gives -1 but now warns, and the warning carries `_id`, which has been read by then if the key was present. An empty string also warns, since it is neither a number nor the agreed "null". A numeric -1 parses normally and never reaches the warning branch.

The comment about `int.Parse` throwing would become false, so it has to describe the new failure, and the one explaining the shared `default` label has to follow the split. A missing "legue_type" still returns null. Tests should pin the exception type and the presence of key and value in the message for text, null and oversized input. They should also check that 5 yields an expedition with one warning, and that 0, 1 and a "null" event id produce none.

@@ -31,23 +31,26 @@
 		{
 			//	リーグデータがない！
 			if( meta_obj.ContainsKey( "legue_type" ) == false ){
-				// With no "legue_type" key nothing is built; a value that is not a number makes
-				// int.Parse throw instead.
+				// With no "legue_type" key nothing is built; a value that is not an integer makes
+				// ParseInt_fromMetaObj throw a FormatException naming the key and the value.
 				return null;
 			}
 
 			//	リーグ（通常か遠征か）で大別する
 			LeagueUnionData_Base	tmp		= null;
-			int	legue_type		= int.Parse( meta_obj["legue_type"].ToString() );
+			int	legue_type		= ParseInt_fromMetaObj( meta_obj, "legue_type" );
 			LEGUE_TYPE	type	= (LEGUE_TYPE)legue_type;
 			switch( type ){
 				case LEGUE_TYPE.NORMAL:
 					tmp		= new LeagueUnionData_League();
 					break;
 				case LEGUE_TYPE.EXPEDITION:
-				// default shares the expedition case, so any value other than 0 (for example 5)
-				// creates an expedition.
+					tmp		= new LeagueUnionData_Expedition();
+					break;
 				default:
+					// An unknown value (for example 5) still creates an expedition, but the guess
+					// is reported so that bad data does not go unnoticed.
+					Debug.LogWarning( "League data: unknown \"legue_type\" " + legue_type + ", treated as an expedition" );
 					tmp		= new LeagueUnionData_Expedition();
 					break;
 			}
@@ -56,17 +59,30 @@
 			return tmp;
 		}
 
+		//!< META情報から整数を取り出す(整数でない場合はキー名と値を付けて例外を投げる)
+		private static int ParseInt_fromMetaObj( IDictionary<string, object> meta_obj, string key )
+		{
+			int		val;
+			object	tmp		= meta_obj[key];
+			// null, text and numbers too large for an int all fail in the same way.
+			if( tmp == null || int.TryParse( tmp.ToString(), out val ) == false ){
+				string	shown	= ( tmp == null ) ? "null" : "\"" + tmp + "\"";
+				throw new System.FormatException( "League data: \"" + key + "\" must be an integer, but was " + shown );
+			}
+			return val;
+		}
+
 		//!< META情報からのデータ設定
 		public void SetData_fromMetaObj( IDictionary<string, object> meta_obj )
 		{
 			// A missing key leaves its field at the default: 0 for the id and type, -1 for the
-			// event id.
+			// event id. An id or type that is present but not an integer throws a FormatException.
 			if( meta_obj.ContainsKey( "id" ) == true ){
-				_id						= int.Parse( meta_obj["id"].ToString() );
+				_id						= ParseInt_fromMetaObj( meta_obj, "id" );
 			}
 
 			if( meta_obj.ContainsKey( "legue_type" ) == true ){
-				_legue_type				= int.Parse( meta_obj["legue_type"].ToString() );
+				_legue_type				= ParseInt_fromMetaObj( meta_obj, "legue_type" );
 			}
 
 			if( meta_obj.ContainsKey( "event_id" ) == true ){
@@ -78,6 +94,10 @@
 				_event_id	= -1;
 				if( tmp != null && int.TryParse( tmp.ToString(), out val ) ){
 					_event_id	= val;
+				}
+				else if( tmp != null && tmp.ToString() != "null" ){
+					// null and "null" mean "no event"; anything else here is broken data.
+					Debug.LogWarning( "League data: \"event_id\" of id " + _id + " is not an integer: \"" + tmp + "\", using -1" );
 				}
 			}
 		}
